The wharf window assumes that the wharf's data always fits it. If there is no wharf, or it has more tourists than the window has task slots, opening the window fails after game input is already switched off, so the player is stuck with no window. With fewer tourists, the spare slots keep showing old content. A percentage outside 0 to 100 is accepted as it is. Opening, updating and boosting should all cope with a missing wharf, spare slots should be hidden, surplus tourists should not break the window, and progress should stay within 0 to 100.

The most serious problem is the order of work when the window is shown. The setter calls Control.Disable(), then Prepare(), and only then activates the game object. Anything that throws inside Prepare therefore leaves input off with nothing on screen to close. Prepare reads everything through EntityWharf.instance and indexes one array by the length of another, so there are at least two ways for that to happen.

The first is a missing wharf. The physics step already tests EntityWharf.instance against null, so the class itself treats that state as possible. Yet the statement just above that test dereferences the same instance to set timeLabel, so the test comes too late to protect anything. The condition is right, but the time label has to move inside it. The local called time is filled by a second timeToReady() call and does nothing for the label, so one call assigned straight to the label replaces both.

The second is the tourist list. The loop counts up to myTourists.Length and indexes taskIcons with the same counter, and its comment admits that the slots must be at least as many. Take five tourists and three slots: indices 0, 1 and 2 work, then index 3 throws, with input already disabled. The number of tourists comes from the wharf and the number of slots is a public array on the window, so nothing here keeps the two in step.

The opposite mismatch is quieter but still wrong. With two tourists and three slots, the loop stops after index 1 and never touches the third slot. Whatever that slot showed before, possibly a task from an earlier group, stays there beside the two real ones. Stopping the loop at the smaller of the two lengths would cure the exception but leave this stale slot, so I want the loop to run over the slots and decide for each one whether a tourist belongs to it.

That gives a simple rule: a slot with a tourist is activated and filled, and a slot without one is deactivated. With two tourists and three slots the third disappears; with five and three, all three are filled and the last two tourists have no place. I do not want that to pass silently, because it means the window is laid out too small, so a warning gives both numbers. It is raised while the window is being prepared, not on every physics step. A null tourist array counts as zero tourists and hides every slot.

Within a used slot I activate before calling SetItem. If SetItem changes the slot's own active state, it should keep the last word, as it has today. This relies on WharfTaskItem being a component with a game object, which it almost certainly is given how the window holds it, and on touristsTaskDone running parallel to myTourists, which the present loop already assumes. I leave that pairing alone, since it belongs to the wharf and still has to be checked there.

For the missing wharf on opening, the check has to sit ahead of Control.Disable(). Putting it inside Prepare would avoid the exception, but the setter would carry on and activate a window with no content while input is off. Disabling input only after Prepare would also avoid the lock, but it would still throw at whoever opens the window and would change the order for every normal opening. Returning early leaves the working path exactly in its present sequence and makes a request to show the window do nothing when there is nothing to show.

The wharf can also go away while the window is open. Today every physics step then throws at the time label, and the last countdown stays frozen on screen. Simply skipping the update would stop the exceptions but keep the frozen values, which look live. I prefer to clear the time, set progress to 0 and hide the boost button. I considered closing the window from there, but hiding may go through a ShowHideTweener, and asking it to hide again on every step is a risk I do not need. The button stays hidden until the window is next prepared, which is acceptable because its content is out of date by then anyway.

Progress is the other value taken on trust. The setter stores whatever it receives, so a percent of 130 is kept as 130, and the fill is probably drawn past the end of its bar. With clamping, 130 becomes 100, 50 stays 50, and -5 becomes 0, which still hides the fill through the existing test. NaN needs its own treatment: NaN <= 0 is false, so today the fill stays on with a meaningless value, and Mathf.Clamp lets NaN through because its comparisons fail as well. I map it to 0. Anyone reading progress back now gets the limited value, which is the one the bar can represent.

Boosting has the same hole. doBoost calls EntityWharf.instance.boost() and then close(), so without a wharf it throws before the window can close. SpeedUpClick calls doBoost after testing only that the window instance exists, so hiding the button is not enough protection by itself. The boost becomes conditional and the close stays unconditional, which lets the player out either way; with a wharf present the boost still comes first and the close second.

Two comments also need care. The one in the progress setter speaks of negative progress, which can no longer be stored, and the file header promises a refresh from the entity without saying what happens when there is none. Both should describe the new behaviour.

Tests should pin down opening without a wharf, where input must remain enabled and the window inactive; three slots with two, three and five tourists; and a null tourist array. For progress, the useful inputs are -5, 0, 50, 100, 130 and NaN, read back as 0, 0, 50, 100, 100 and 0. One more case should remove the wharf while the window is open, run a physics step, then call doBoost and confirm that the window closes.

@@ -4,6 +4,9 @@
  * Every physics step it refreshes the time, progress and price from that same entity. Hiding goes
  * through a ShowHideTweener when one exists; otherwise the window deactivates and re-enables input
  * directly.
+ * The wharf data may not fit the window: without an EntityWharf it does not open, and it goes blank
+ * if the entity disappears later. Progress is kept within 0 to 100, and task slots that have no
+ * tourist are hidden.
  */
 using UnityEngine;
 
@@ -39,9 +42,11 @@
 
         set
         {
-            mProgress = value;
-
-            // Zero or negative progress hides the fill sprite entirely.
+            // The bar can only show 0 to 100. Mathf.Clamp lets NaN through, so NaN is treated as no
+            // progress.
+            mProgress = float.IsNaN(value) ? 0f : Mathf.Clamp(value, 0f, 100f);
+
+            // Zero progress hides the fill sprite entirely.
             if (mProgress <= 0)
             {
                 mFillTrans.gameObject.SetActive(false);
@@ -81,11 +86,37 @@
             boostButton.SetActive(true);
         }
 
-        // The loop runs over the tourists, so taskIcons needs at least as many slots as there are
-        // tourists.
-        for (int i = 0; i < EntityWharf.instance.myTourists.Length; i++)
-        {
-            taskIcons[i].SetItem(EntityWharf.instance.touristsTaskDone[i], EntityWharf.instance.myTourists[i]);
+        PrepareTasks();
+    }
+
+    private void PrepareTasks()
+    {
+        int touristCount = 0;
+
+        if (EntityWharf.instance.myTourists != null)
+        {
+            touristCount = EntityWharf.instance.myTourists.Length;
+        }
+
+        // The loop runs over the slots, because there can be more or fewer of them than tourists.
+        for (int i = 0; i < taskIcons.Length; i++)
+        {
+            if (i < touristCount)
+            {
+                // Activated first, so that SetItem keeps the last word on how the slot looks.
+                taskIcons[i].gameObject.SetActive(true);
+                taskIcons[i].SetItem(EntityWharf.instance.touristsTaskDone[i], EntityWharf.instance.myTourists[i]);
+            }
+            else
+            {
+                // A spare slot would otherwise keep the task of an earlier tourist.
+                taskIcons[i].gameObject.SetActive(false);
+            }
+        }
+
+        if (touristCount > taskIcons.Length)
+        {
+            Debug.LogWarning("WharfWindow has " + taskIcons.Length + " task slots for " + touristCount + " tourists");
         }
     }
 
@@ -96,12 +127,10 @@
 
     void FixedUpdate()
     {
-        timeLabel.text = EntityWharf.instance.timeToReady();
-
-        // Progress
+        // Time, progress and price all come from the wharf, so none is read without one.
         if (EntityWharf.instance != null) {
 
-            string time = EntityWharf.instance.timeToReady();
+            timeLabel.text = EntityWharf.instance.timeToReady();
             progress = EntityWharf.instance.percent;
 
             if (boostButton.activeSelf) {
@@ -122,6 +151,12 @@
                     rubyIcon.gameObject.SetActive(true);
                 }
             }
+        } else {
+            // The wharf went away while the window was open. Old values would look live, so they
+            // are cleared. Prepare brings the boost button back on the next opening.
+            timeLabel.text = "";
+            progress = 0;
+            boostButton.SetActive(false);
         }
     }
 
@@ -146,6 +181,13 @@
 
             if (value)
             {
+                // Checked before input is disabled, otherwise the player would be left with neither
+                // a window nor controls.
+                if (EntityWharf.instance == null)
+                {
+                    return;
+                }
+
                 Control.Disable();
                 Prepare();
                 gameObject.SetActive(true);
@@ -167,8 +209,13 @@
 
     public void doBoost()
     {
-        // Closing afterward hides the window once the boost has been requested.
-        EntityWharf.instance.boost();
+        // Without a wharf there is nothing to boost, but the window must still close.
+        if (EntityWharf.instance != null)
+        {
+            EntityWharf.instance.boost();
+        }
+
+        // Closing afterward hides the window once any boost has been requested.
         close();
     }
 }
